While a file area's repositories are being logged in to its daemon, nothing else can use that file area. Any thread that only wants a daemon service waits until every login has finished, however slow, and so do a single repository's login change and a disconnect.

Fetching a service should never wait for a login. A single login change should be able to take its turn between repositories. A disconnect should let the login in progress finish, then shut the daemon down, with the rest of that login round dropped. Logins, logouts and shutdown must still never overlap.

The trouble is that one lock does two unrelated jobs. SynchronizeLoginStates, NotifyLoginStateChange and GetServiceInterface all build a TimedLock on `this`. In GetServiceInterface the lock guards a dictionary lookup and an occasional proxy creation. In the other two it is held around SynchronizeLoginState, which talks to the daemon about a repository and takes as long as that takes.

The full sync is the worst case, because it takes the lock once and keeps it for the whole loop over repositories. A thread that asks for a proxy already sitting in the cache cannot read it until the last repository has been handled. All it does meanwhile is time out every 5000 milliseconds, trace a warning and try again, with no upper limit.

Take three repositories in the states Live, Offline and Live, and suppose each login takes twelve seconds. Under the present lines, a GetServiceInterface call arriving just after the sync starts traces failed attempts 1 and 2 during the first login, keeps going through the second, and returns after roughly twenty-four seconds. With the cache under its own lock, the same call finds the entry and returns at once, because nobody holds that lock across a daemon login.

So the first step is two private lock objects. `proxyLock` covers only `serviceInterfaces`, and `loginLock` covers the traffic that changes what the daemon believes about logins. The order between them is simple: nothing inside the `proxyLock` section asks for `loginLock`, so the two cannot be taken in opposite orders by this class. Proxy creation itself probably only builds an object around the connection, but that is worth confirming, since it runs under `proxyLock`.

I considered keeping one lock and merely copying the cached proxy out before the loop. That does not help, since the waiting threads are the other callers, not the sync itself. Dropping the lock around logins altogether is no better: a login from the full sync and a logout from NotifyLoginStateChange for the same repository could then cross, and the daemon could end up in the older state. Login traffic has to stay serialised; it just must not block cache reads.

The second step is how long `loginLock` is held. I take it once per repository instead of once per round, which lets a NotifyLoginStateChange call get in between two repositories. This is safe because the state is read inside the locked section: if a repository goes Offline and its notification runs first, the sync reaches it afterwards, sees Offline and skips it. I do not claim strict fairness, since the sync thread can win the lock again before a waiter does, but the waiter now has a chance at every repository.

Disconnecting needs more care, and a plain lock split would make it worse. Today PostShutdown fetches its proxy through GetServiceInterface, so by accident it waits for any running sync before it posts the shutdown. Once that lookup no longer waits, a shutdown could land in the middle of a login. The daemon would probably drop the call, and since login errors are recorded on the repository, the user could see a healthy repository marked as failing. PostShutdown therefore takes `loginLock` explicitly around postShutdown.

Waiting for the lock alone would still let the sync carry on with the next repository, either ahead of the shutdown or after it. Neither is useful, because those logins go to a daemon that is about to stop. I add a volatile flag, `disconnectStarted`, which OnDaemonDisconnecting sets before it notifies any listener, and the sync checks it inside each locked section. In the example above, a disconnect during the first login waits for that login, the third repository is skipped, and the shutdown goes out after about twelve seconds instead of twenty-four.

The flag must not outlive its disconnect. OnDaemonConnected clears it before raising Connected, so a reconnect on the same instance starts its sync with the flag down. If a stop fails halfway and the flag stays up, nothing else is affected, because only the full sync reads it. NotifyLoginStateChange ignores it deliberately: that is an explicit request by a caller, and it keeps sending what it is asked to send once it gets its turn.

The three retry loops are the same code apart from the function name in the trace, and PostShutdown would need a fourth. I move the loop into one helper, `RunLocked`, which takes the lock object, the name and the work. The trace text and its arguments stay as they are. The attempt count now starts again for each repository in a sync, which is right, since each one is a separate wait. I declare a small private delegate for the work and pass anonymous methods in the `delegate` syntax, so no newer framework type is needed.

An exception from the work leaves `RunLocked` through the `using` block, so the lock is released as it is now. In the sync it then passes through the existing `finally`, which reports the last unit and closes the monitor. The count stays `repositories.Length + 2`: with the three repositories above that is five units, of which one is reported up front, one in the `finally` and one for each login that runs, making four when both Live ones are handled and three when the disconnect skips the second. Unreported units are already normal for skipped repositories.

One small shift is that the sync now fetches the repository list before it waits for the lock rather than after. A repository that appears during that wait is not in the array. The same gap already exists for one that appears while the loop is running, and a login change for it probably arrives through NotifyLoginStateChange anyway. In return, the lock is not held while the list is fetched.

Callers keep every signature. The service interface manager attaches to Connected, calls StartDaemon, forwards login changes through NotifyLoginStateChange and calls Disconnect, and all of that compiles and behaves as described. What does change is that the instance itself is no longer locked, so any code elsewhere that locks the same object to keep logins out would lose that effect. I think that is unlikely, but it still has to be checked. Whether the connection allows a disconnect to begin while its connect listeners run also needs checking; if it does not, the flag simply never matters.

A test should use a fake daemon client whose login blocks on a signal. While it blocks, fetching a service from a second thread must return, and must return the same object on the next call. A disconnect begun at that point must not post its shutdown until the signal is given, and then no further login may be sent. Another case should reconnect and expect every Live and Stale repository to be logged in again, and a last one should turn a repository Offline between two turns and expect the sync to skip it.

@@ -5,8 +5,12 @@
  * every subscriber. Its own handlers run on those events: on connect they send each Live or Stale
  * repository's login to the daemon and check the daemon's version, and on disconnect they post a
  * shutdown request. Daemon REST proxies are created on first request and cached per interface
- * type. Proxy lookup, the full login sync and single-repository login notifications each take a
- * 5-second timed lock on this instance and retry until they get it.
+ * type.
+ *
+ * Two private locks are used, each taken with a 5-second timeout and retried until it is obtained.
+ * One guards only the proxy cache, so looking up a proxy never waits for a login. The other lets
+ * one login, logout or shutdown request through at a time. The full login sync takes it anew for
+ * each repository and gives up the rest of its round once a disconnect has started.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +55,38 @@
         private readonly DaemonConnection daemonConnection;
         /// <summary>
         /// Cache of daemon proxies keyed by the requested interface type. It is read and written
-        /// only inside the timed lock in GetServiceInterface.
+        /// only by GetServiceInterface while it holds proxyLock.
         /// </summary>
         private readonly IDictionary<Type, Object> serviceInterfaces;
         /// <summary>
+        /// Guards serviceInterfaces and nothing else. No daemon request is sent while it is held,
+        /// and loginLock is never requested from inside it.
+        /// </summary>
+        private readonly object proxyLock = new object();
+        /// <summary>
         /// When set, Disconnect removes it from the global LogFileProviders list.
         /// </summary>
         private readonly LogFileProvider logFileProvider;
+        /// <summary>
+        /// Held while a login, a logout or the shutdown request is sent to the daemon, so that
+        /// these never overlap.
+        /// </summary>
+        private readonly object loginLock = new object();
+        /// <summary>
+        /// True from the moment the connection starts to disconnect until it is connected again.
+        /// The full login sync sends no further logins while it is set.
+        /// </summary>
+        private volatile bool disconnectStarted;
+
+        /// <summary>
+        /// How long one attempt to take a lock lasts before it is traced and repeated.
+        /// </summary>
+        private const int LockTimeoutInMilliseconds = 5000;
+
+        /// <summary>
+        /// Work that RunLocked performs while it holds a lock.
+        /// </summary>
+        private delegate void LockedWork();
 
         /// <summary>
         /// The constructor subscribes its own handlers to Connected and Disconnecting, so they sit
@@ -138,6 +167,9 @@
         /// </summary>
         private void OnDaemonConnected(object sender, System.EventArgs e, IProgressMonitor monitor)
         {
+            // A new connection gets a full login sync, even if an earlier one was cut short.
+            disconnectStarted = false;
+
             // notify all listeners
             if (Connected != null)
             {
@@ -159,6 +191,10 @@
         /// </summary>
         private void OnDaemonDisconnecting(object sender, System.EventArgs e, IProgressMonitor monitor)
         {
+            // Set before any handler runs, so that a login sync still in progress stops after the
+            // repository it is working on and PostShutdown does not have to wait for the others.
+            disconnectStarted = true;
+
             // notify all listeners
             if (Disconnecting != null)
             {
@@ -174,12 +210,16 @@
 
         /// <summary>
         /// Asks the daemon to shut down through the cached lifecycle proxy. The proxy is created
-        /// here if no earlier call has created it.
+        /// here if no earlier call has created it. The request waits for a login or logout that is
+        /// already under way, so the daemon is not stopped in the middle of one.
         /// </summary>
         private void PostShutdown(object sender, CfaEventArgs eventArgs, IProgressMonitor monitor)
         {
             ILifecycleRestClient service = GetServiceInterface<ILifecycleRestClient>();
-            service.postShutdown(monitor);
+            RunLocked(loginLock, "PostShutdown", delegate()
+            {
+                service.postShutdown(monitor);
+            });
         }
 
         /// <summary>
@@ -187,54 +227,50 @@
         /// repositories.Length + 2 units: one up front, one per Live or Stale repository, and one
         /// in the finally block. For example, 3 repositories give 5 units. Units for skipped
         /// repositories are never reported, but Done still closes the monitor.
+        ///
+        /// loginLock is taken separately for each repository, so a single-repository notification
+        /// can get its turn in between. Once a disconnect has started, the remaining repositories
+        /// are skipped.
         /// </summary>
         private void SynchronizeLoginStates(object sender, CfaEventArgs eventArgs, IProgressMonitor monitor)
         {
-            int count = 0;
-            while (true)
-            {
-                // If the lock is not obtained within the timeout, a warning with the attempt count
-                // is traced and the while loop tries again with no upper limit.
-                using (TimedLock<object> @lock = new TimedLock<object>(this, 5000))
-                {
-                    if (@lock.HasLock)
-                    {
-                        IFilesystemRestClient client = GetServiceInterface<IFilesystemRestClient>();
-
-                        // for each repository check the state and send the new state to the daemon
-                        ITeamRepositoryClient repositoryClient = TeamPlatform.GetTeamRepositoryClient();
-                        ITeamRepository[] repositories = repositoryClient.GetTeamRepositories();
-
-                        monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.CopyFileArea_operation_logging_in_with_daemon, repositories.Length + 2);
-                        monitor.Worked(1);
-
-                        try
+            IFilesystemRestClient client = GetServiceInterface<IFilesystemRestClient>();
+
+            // for each repository check the state and send the new state to the daemon
+            ITeamRepositoryClient repositoryClient = TeamPlatform.GetTeamRepositoryClient();
+            ITeamRepository[] repositories = repositoryClient.GetTeamRepositories();
+
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.CopyFileArea_operation_logging_in_with_daemon, repositories.Length + 2);
+            monitor.Worked(1);
+
+            try
+            {
+                foreach (ITeamRepository repository in repositories)
+                {
+                    RunLocked(loginLock, "SynchronizeLoginStates", delegate()
+                    {
+                        // Checked under the lock, because the disconnect may have started while
+                        // this thread was waiting for its turn.
+                        if (disconnectStarted)
                         {
-                            foreach (ITeamRepository repository in repositories)
-                            {
-                                // Only Live and Stale repositories are passed on. Offline ones,
-                                // which SynchronizeLoginState would log out, are not touched from
-                                // this path.
-                                if (repository.State == TeamRepositoryState.Live || repository.State == TeamRepositoryState.Stale)
-                                {
-                                    SynchronizeLoginState(repository, client, new SubProgressMonitor(monitor, 1));
-                                }
-                            }
+                            return;
                         }
-                        finally
+
+                        // Only Live and Stale repositories are passed on. Offline ones, which
+                        // SynchronizeLoginState would log out, are not touched from this path. The
+                        // state is read under the lock, so a change that was notified between two
+                        // repositories is respected.
+                        if (repository.State == TeamRepositoryState.Live || repository.State == TeamRepositoryState.Stale)
                         {
-                            monitor.Worked(1);
-                            monitor.Done();
+                            SynchronizeLoginState(repository, client, new SubProgressMonitor(monitor, 1));
                         }
-
-                        // Leaves the retry loop after one pass made while holding the lock.
-                        break;
-                    }
-
-                    // count rises by one for each failed attempt, so the trace shows how long this
-                    // thread has waited.
-                    RTCTrace.Msg(TraceLevel.Warning, String.Format("Failed to acquire lock in function {2} {0} times for thread {1}", ++count, Thread.CurrentThread.ManagedThreadId, "SynchronizeLoginStates"));
-                }
+                    });
+                }
+            }
+            finally
+            {
+                monitor.Worked(1);
+                monitor.Done();
             }
         }
 
@@ -256,7 +292,7 @@
         /// <summary>
         /// Live or Stale repositories are logged in to the daemon, Offline ones are logged out, and
         /// any other state does nothing. Login errors from the daemon are caught and recorded on
-        /// the repository; logout errors are not caught here.
+        /// the repository; logout errors are not caught here. Callers hold loginLock.
         /// </summary>
         private void SynchronizeLoginState(ITeamRepository rep, IFilesystemRestClient client, IProgressMonitor monitor)
         {
@@ -377,6 +413,32 @@
             else
             {
                 FilesystemEventMediator.DefaultInstance.OnSandboxLoggedIn(localFileArea, repository);
+            }
+        }
+
+        /// <summary>
+        /// Performs the work on the current thread while holding the given lock. If the lock is not
+        /// obtained within the timeout, a warning with the attempt count is traced and the loop
+        /// tries again with no upper limit. An exception from the work releases the lock and
+        /// reaches the caller.
+        /// </summary>
+        private static void RunLocked(object lockObject, string function, LockedWork work)
+        {
+            int count = 0;
+            while (true)
+            {
+                using (TimedLock<object> @lock = new TimedLock<object>(lockObject, LockTimeoutInMilliseconds))
+                {
+                    if (@lock.HasLock)
+                    {
+                        work();
+                        return;
+                    }
+
+                    // count rises by one for each failed attempt, so the trace shows how long this
+                    // thread has waited.
+                    RTCTrace.Msg(TraceLevel.Warning, String.Format("Failed to acquire lock in function {2} {0} times for thread {1}", ++count, Thread.CurrentThread.ManagedThreadId, function));
+                }
             }
         }
 
@@ -429,65 +491,45 @@
         }
 
         /// <summary>
-        /// Updates the daemon for one repository under the same timed lock as the full sync. A
-        /// 100-unit monitor is begun once, outside the retry loop, and passed whole to
-        /// SynchronizeLoginState. Unlike SynchronizeLoginStates, this path also reaches the Offline
-        /// logout branch.
+        /// Updates the daemon for one repository under loginLock, which the full sync gives up
+        /// between repositories. A 100-unit monitor is begun once, before waiting for the lock, and
+        /// passed whole to SynchronizeLoginState. Unlike SynchronizeLoginStates, this path also
+        /// reaches the Offline logout branch, and it is not cut short by a disconnect.
         /// </summary>
         public void NotifyLoginStateChange(ITeamRepository repository, IProgressMonitor monitor)
         {
-            int count = 0;
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.Synchronize_Daemon_Login_State, 100);
-            while (true)
-            {
-                using (TimedLock<object> @lock = new TimedLock<object>(this, 5000))
-                {
-                    if (@lock.HasLock)
-                    {
-                        IFilesystemRestClient client = GetServiceInterface<IFilesystemRestClient>();
-                        SynchronizeLoginState(repository, client, monitor);
-                        break;
-                    }
-
-                    RTCTrace.Msg(TraceLevel.Warning, String.Format("Failed to acquire lock in function {2} {0} times for thread {1}", ++count, Thread.CurrentThread.ManagedThreadId, "NotifyLoginStateChange"));
-                }
-            }
+            IFilesystemRestClient client = GetServiceInterface<IFilesystemRestClient>();
+            RunLocked(loginLock, "NotifyLoginStateChange", delegate()
+            {
+                SynchronizeLoginState(repository, client, monitor);
+            });
         }
 
         /// <summary>
         /// Returns the cached proxy for T, or creates and caches one on the first request. Each
         /// later call for the same T returns that same object. Doing the check and the insert under
-        /// the lock stops two threads from creating two proxies for one type.
+        /// the lock stops two threads from creating two proxies for one type. The lock is
+        /// proxyLock, so this call does not wait for logins that are in progress.
         /// </summary>
         public T GetServiceInterface<T>()
         {
-            int count = 0;
-            T retVal;
-            while (true)
-            {
-                using (TimedLock<object> @lock = new TimedLock<object>(this, 5000))
-                {
-                    if (@lock.HasLock)
-                    {
-                        Type clazz = typeof(T);
-                        if (serviceInterfaces.ContainsKey(clazz))
-                        {
-                            // The stored object was created under the key typeof(T), so the cast
-                            // matches.
-                            retVal = (T)serviceInterfaces[clazz];
-                            break;
-                        }
-
-                        // The new proxy is tied to this instance's daemon connection.
-                        T service = FSDaemonRestInvocationProxy.CreateDaemonProxy<T>(daemonConnection);
-                        serviceInterfaces[clazz] = service;
-                        retVal = service;
-                        break;
-                    }
-
-                    RTCTrace.Msg(TraceLevel.Warning, String.Format("Failed to acquire lock in function {2} {0} times for thread {1}", ++count, Thread.CurrentThread.ManagedThreadId, "GetServiceInterface"));
-                }
-            }
+            T retVal = default(T);
+            RunLocked(proxyLock, "GetServiceInterface", delegate()
+            {
+                Type clazz = typeof(T);
+                if (serviceInterfaces.ContainsKey(clazz))
+                {
+                    // The stored object was created under the key typeof(T), so the cast matches.
+                    retVal = (T)serviceInterfaces[clazz];
+                    return;
+                }
+
+                // The new proxy is tied to this instance's daemon connection.
+                T service = FSDaemonRestInvocationProxy.CreateDaemonProxy<T>(daemonConnection);
+                serviceInterfaces[clazz] = service;
+                retVal = service;
+            });
 
             return retVal;
         }
